The setpoints picker always opens on the first group in sorted order. Code that already knows which group the user is working with has no way to say so, and the user must find it in the list again, with the risk of confirming the wrong one. Let the caller optionally ask for a particular group to be chosen at opening. Existing uses should behave as they do today.

The picker fills its combo box with one ComboBoxSetpointsFormatter per group and then, if there is at least one entry, sets SelectedIndex to 0. Since the list is sorted, that is whichever group sorts first, which says nothing about what the user is doing. The constructor takes only the prompt text and the list, so a caller that knows the relevant group has nowhere to pass it. The same dialog serves both saving and closing a setpoints group, and in both cases pressing OK on a default nobody intended acts on the wrong group.

I add a second constructor with a third argument, initialSelection, and let the two-argument one chain to it with null. An optional parameter on the existing constructor would also keep callers compiling, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few lines. Giving SelectedItem a setter is another route, but then I would have to define what assigning an unlisted group does at any time in the form's life, when the need is only for an opening choice.

The position has to be looked up once every entry is in place. Remembering the index that Items.Add returns for the wanted group would be wrong, because a later group that sorts earlier pushes it down. So a small helper walks the finished list and compares each formatter's Value with the requested group. I compare by reference: the caller is expected to pass one of the objects from the list it hands over, and matching on names could pick the wrong one of two groups that read alike.

Take groups that sort as Alpha, Beta, Gamma, handed over in the order Gamma, Alpha, Beta. Today the form opens on index 0, Alpha, whatever the caller has in mind. With Beta as initialSelection, the helper finds it at index 1 and SelectedItem gives Beta straight away. With no third argument, or with null, the helper returns 0 and the form still opens on Alpha. I check for null before searching, so that a null request can never match an entry whose Value happens to be null.

A requested group that is not in the list also falls back to index 0. An exception would be harsh there, since the group may have been closed in the meantime and the user can still choose. An empty list still skips the selection entirely, so nothing is selected even when a group is requested. The opening comment says the first entry is selected, so it needs to mention the requested group too. Tests should pin down a requested group that is not first in sorted order, an unlisted one, an empty list with a request, and the two-argument form still opening on the first entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal picker that lists setpoints groups in a sorted drop-down and returns the
  * chosen group. The constructor sets the prompt text, wraps each group in a
- * ComboBoxSetpointsFormatter and selects the first entry after sorting. SelectedItem unwraps the
- * chosen entry. The OK and Cancel buttons set DialogResult, and Escape also cancels.
+ * ComboBoxSetpointsFormatter and selects the requested group, or the first entry after sorting
+ * when no listed group is requested. SelectedItem unwraps the chosen entry. The OK and Cancel
+ * buttons set DialogResult, and Escape also cancels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// null.
         /// </summary>
         public SetpointsSelectionForm(string text, IReadOnlyList<ISetpoints> setpointsList)
+            : this(text, setpointsList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with initialSelection chosen. When it is null or not in setpointsList,
+        /// the first entry in sorted order is chosen instead.
+        /// </summary>
+        public SetpointsSelectionForm(string text, IReadOnlyList<ISetpoints> setpointsList, ISetpoints initialSelection)
         {
             this.InitializeComponent();
 
@@ -37,8 +47,27 @@
 
             if (this.cmbSetpoints.Items.Count > 0)
             {
-                this.cmbSetpoints.SelectedIndex = 0;
+                this.cmbSetpoints.SelectedIndex = this.FindInitialIndex(initialSelection);
             }
+        }
+
+        private int FindInitialIndex(ISetpoints initialSelection)
+        {
+            if (initialSelection != null)
+            {
+                // Searched only after all items are added, because each sorted insert can move the
+                // entries that are already there.
+                for (int i = 0; i < this.cmbSetpoints.Items.Count; i++)
+                {
+                    var item = this.cmbSetpoints.Items[i] as ComboBoxSetpointsFormatter;
+                    if (ReferenceEquals(item?.Value, initialSelection))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         public ISetpoints SelectedItem
